The account tests check upload rejection and stored paths, but two things slip through. A refused pull-out or cancellation is only tried against a name and code with no account. So nothing shows that a bad file leaves an existing account's statuses alone. Pull-out, cancellation and turnover attachments are checked only by their path prefix, never by the file being on disk. Only the document upload checks the disk today. The suite should catch a refused file that still moves an account's statuses, and a stored path that points at nothing.

The rejection test feeds a text/plain upload and a null file to every upload action. It then checks that no documents, pullouts, cancels or turnovers rows exist for the code, and that no file named after the account appears under Site.Folder. The name and code it uses come from Site.Unique, so there is no account, PreBir or aging row behind them. If PullOut or Cancelled moved the account, PreBir and aging statuses before looking at the file, that test could not notice, because there is nothing to move. A refused pull-out that still marks an account 21 is exactly the harm a user would feel. I want a case that sets up a real account with all three rows and then sends a bad file.

The second gap is about files on disk. DocumentsOfAnAccountAreSaved combines Site.Folder with doc_path, minus its leading slash, and asserts File.Exists. PullOutAndCancellationMoveAccountPreBirAndAgingRows only asserts that document_attach starts with "/CancelledFile/" plus the account name. TurnOverIsReadiedRecordedAndDone only asserts that doc_path starts with "/Documents/" plus the account name and a space. A row whose path was built correctly but whose file was never saved passes both tests today.

For the disk check I use one private helper next to Statuses. It takes the stored path, trims the leading '/', combines it with Site.Folder and asserts the file exists. Assert.True takes the stored path as its message, so a failure names the missing path. The document test switches to the helper, which keeps its meaning. The pull-out, cancellation and turnover checks call it after their existing prefix asserts. No StartsWith check is dropped. In the pull-out test I read the pullouts and cancels rows into locals once, so the prefix and the disk check look at the same value.

For the refused case I add a separate test rather than extend the rejection loop. That loop deliberately works without any account, and its summed row count and file search are still worth having as they stand. The new test loops over the same two bad files: a text/plain Site.Upload and null. For each one it builds an account with Site.Account and Site.PreBir. It then calls Save_PreBIRAgingReportIHFBIR with the arguments the pull-out test already uses, so that Statuses finds exactly one row in each table. It records Statuses before, calls PullOut and then Cancelled with the bad file, and requires Statuses after to equal the earlier array. Comparing against the captured array avoids guessing the PreBir and aging starting statuses, which are not asserted anywhere in this file. I also check that no pullouts or cancels row exists for the code, as the rejection loop does. Each pass makes a fresh account, so the text/plain pass cannot influence the null pass.

Take a new account, for which the first test shows status 1. Suppose PullOut wrote statuses before rejecting a text/plain file. Statuses would then return { 21, 3, 2 } against a recorded array starting with 1, and the new test fails. The existing rejection test would still pass, since its code has no rows. If the action refuses the file before touching anything, the before and after arrays match and the row count is 0.

For the disk check, take a pull-out whose document_attach is "/CancelledFile/" plus the name plus a suffix, but whose file is missing. Today it passes. With the helper, File.Exists on Site.Folder combined with "CancelledFile/…" returns false, and the assertion names that path.

Edge cases. Statuses uses Single, so a missing or duplicated aging row throws rather than silently comparing. Controllers come from Site.Controller() each time, as elsewhere, so no TempData carries over between calls. Every read-back uses a fresh UsersContext, as the file's header requires. No existing check is loosened. The header comment still describes the statuses correctly, and the document test's comment about the PDF being written under Site.Folder stays true with the helper.

@@ -54,7 +54,7 @@
             Site.Controller().UploadFile(new Site.Upload("application/pdf"), "Deed", account.account, "P1", "U1", "signed", account.generatedcode, "deed.pdf");
             var upload = new UsersContext().documents.Single(d => d.generatedcode == account.generatedcode);
             Assert.StartsWith("/Documents/" + account.account + " ", upload.doc_path);
-            Assert.True(File.Exists(Path.Combine(Site.Folder, upload.doc_path.TrimStart('/'))));
+            AssertFileStored(upload.doc_path);
             Assert.Equal(new object[] { 2, ".pdf", "tester" }, new object[] { upload.filestatus, upload.file_extension, upload.addedby });
 
             // Save_Document stores the path it is given as it stands and gets filestatus 1, unlike
@@ -126,6 +126,15 @@
             return new[] { db.Account.Single(a => a.generatedcode == code).status, db.Prebir.Single(p => p.generatedcode == code).status, db.agingreports.Single(a => a.generatedcode == code).status };
         }
 
+        /// <summary>
+        /// Asserts that a stored path such as "/Documents/..." names a file that exists under
+        /// Site.Folder; the path is the failure message.
+        /// </summary>
+        private static void AssertFileStored(string storedPath)
+        {
+            Assert.True(File.Exists(Path.Combine(Site.Folder, storedPath.TrimStart('/'))), storedPath);
+        }
+
         [Fact]
         public void PullOutAndCancellationMoveAccountPreBirAndAgingRows()
         {
@@ -145,8 +154,13 @@
             Assert.Equal(new[] { 21, 3, 2 }, Statuses(pulled.generatedcode));
             Assert.Equal(new[] { 20, 4, 3 }, Statuses(cancelled.generatedcode));
             var db = new UsersContext();
-            Assert.StartsWith("/CancelledFile/" + pulled.account, db.pullouts.Single(p => p.generatedcode == pulled.generatedcode).document_attach);
-            Assert.StartsWith("/CancelledFile/" + cancelled.account, db.cancels.Single(c => c.generatedcode == cancelled.generatedcode).document_attach);
+            var pullout = db.pullouts.Single(p => p.generatedcode == pulled.generatedcode);
+            var cancel = db.cancels.Single(c => c.generatedcode == cancelled.generatedcode);
+            Assert.StartsWith("/CancelledFile/" + pulled.account, pullout.document_attach);
+            Assert.StartsWith("/CancelledFile/" + cancelled.account, cancel.document_attach);
+            // Both attachments must also exist on disk under Site.Folder.
+            AssertFileStored(pullout.document_attach);
+            AssertFileStored(cancel.document_attach);
 
             var other = Site.Account();
             var prebir = Site.PreBir(other.generatedcode);
@@ -159,6 +173,25 @@
         }
 
         [Fact]
+        public void RefusedPullOutAndCancellationLeaveStatusesAlone()
+        {
+            // The rejection test uses codes with no account behind them, so it cannot tell whether
+            // a refused file still moves statuses; here each account has all three rows first.
+            foreach (var file in new[] { new Site.Upload("text/plain"), null })
+            {
+                var account = Site.Account();
+                Site.PreBir(account.generatedcode);
+                Site.Controller().Save_PreBIRAgingReportIHFBIR(account.account, account.generatedcode, "U1", "IHF", DateTime.Today, DateTime.Today, DateTime.Today);
+                var before = Statuses(account.generatedcode);
+                Site.Controller().PullOut(file, "moved", account.account, account.generatedcode);
+                Site.Controller().Cancelled(file, "backed out", account.account, account.generatedcode);
+                Assert.Equal(before, Statuses(account.generatedcode));
+                var db = new UsersContext();
+                Assert.Equal(0, db.pullouts.Count(p => p.generatedcode == account.generatedcode) + db.cancels.Count(c => c.generatedcode == account.generatedcode));
+            }
+        }
+
+        [Fact]
         public void TurnOverIsReadiedRecordedAndDone()
         {
             // The account starts at status 6, and the action moves it to 7, recording the user and
@@ -173,6 +206,7 @@
             var turnover = new UsersContext().turnovers.Single(t => t.generatedcode == account.generatedcode);
             Assert.Equal(new DateTime(2024, 7, 1), turnover.date_forwarded);
             Assert.StartsWith("/Documents/" + account.account + " ", turnover.doc_path);
+            AssertFileStored(turnover.doc_path);
 
             Assert.Equal("updatedclientapprove", Site.Controller().UpdateClientSatatusTurnOver(account.generatedcode));
             var done = new UsersContext().Account.Find(account.id);
